The menu's mode buttons leave stale state behind. Entering the garage after a free ride or a multiplayer visit keeps the old freeride or multiplayer value. Picking a vehicle then starts a free ride at once, or stalls without reaching the level panel. The map buttons also stop starting the game. The multiplayer button also keeps an old freeride value, and it opens its panel before the multiplayer mode is recorded. Every mode entry should leave the mode fields in one known state before its panel opens, whatever was visited earlier.

Four buttons pick a mode before the vehicle chooser or the lobby opens: career, garage, free ride and multiplayer. The three static fields Level.garage, Level.freeride and Level.multiplayer carry that choice forward. Career writes all three to 0 and free ride writes 0, 1, 0, so both leave a fully known state. Garage writes only Level.garage=1. Its own comment says that freeride and multiplayer keep whatever they held before. Multiplayer writes garage and multiplayer but never touches freeride. It also calls SetPanel(8) before it sets Level.multiplayer to 1, so that call still sees the previous multiplayer value.

Those leftovers matter because later branches read them. The vehicle_selected branch tests Level.multiplayer==0 and then Level.freeride==0. Those two tests decide between panel 5, StartGame, or neither. The map buttons start the game only when Level.multiplayer is 0 and otherwise just record the map. Because the garage branch does not reset these fields, the result of picking a vehicle in the garage depends on the player's earlier path through the menu.

Here is a concrete path. The player opens free ride (0, 1, 0), backs out and opens the garage. Today the fields are garage 1, freeride 1, multiplayer 0, so selecting a vehicle calls StartGame at once instead of going to panel 5. A fresh garage visit gives garage 1, freeride 0, multiplayer 0 and goes to panel 5. After the fix the first path also gives garage 1, freeride 0, multiplayer 0, and vehicle_selected goes to panel 5 as on a fresh start.

A second path starts with the multiplayer button, followed by back and then the garage. Today Level.multiplayer is still 1. Selecting a vehicle reaches neither panel 5 nor StartGame and only runs SelectMode, and a later map0 click sets Level.map to 0 without starting anything. With multiplayer reset to 0 by the garage button, vehicle_selected goes to panel 5 and map0 starts the game as it does for career.

For the multiplayer button, I write all three fields first: garage 0, freeride 0, multiplayer 1. Then I call SetPanel(8). Clearing freeride matters because StartGame probably reads Level.freeride too. After an earlier free ride, a multiplayer session would otherwise start with freeride still 1. Moving the assignment ahead of SetPanel means panel 8 sees multiplayer already at 1. That is probably what the panel expects. The only value it could have seen before was the stale one from the last visit, which may be 0, 1 or 2. Nothing in this branch suggests that SetPanel(8) depends on seeing the old value, but that is still worth checking in MainMenu.

One option is a small helper that takes three values and writes them. I keep the assignments inline instead. These lines only ever assign integer literals to the fields and compare them with literals, so their declared type is not pinned down here. A helper with int parameters would stop compiling if the fields were narrower. Inline literal assignments work either way, and they match how career and free ride already read. The four mode branches then look alike, each writing garage, freeride and multiplayer in that order before switching panel, which makes a missing field easy to spot.

I leave the garage value itself alone: garage 1 stays, as today. The garage branch does not yet agree with the others, but garage-then-vehicle should behave like a fresh garage visit, since that is the only history-free case. Choosing freeride 0 and multiplayer 0 matches what a fresh start gives, so a player who opens the garage first sees no change. Players who reach it after another mode now get that same behaviour.

Both comments describing the old behaviour become false and have to change. The career comment says career is the one that clears all three fields. I rewrite it to say that every mode entry writes all three, which protects against the same leftovers. The garage comment boasts that the other two fields are kept, so it gets a short explanation of what a leftover value used to cause. The multiplayer comment about SetPanel seeing the previous value is replaced by one stating the new order. The vehicle_selected comment still holds, since its tests are unchanged, and so does the map-button comment. The host field and the next_settings branch are outside this change. Multiplayer 2, which only next_settings reads, is never written by these buttons and is not affected.

A test can use the one-component-per-flag setup that already exists: one MainMenu_Buttons per bool field, each wired to the same menu. Click free_ride, then garage, then check that Level.freeride is 0 and Level.multiplayer is 0 with Level.garage at 1. Click multiplayer, then garage, then check the same three values. Click free_ride, then multiplayer, then check freeride 0 and multiplayer 1. A stub or spy on MainMenu that records Level.multiplayer when SetPanel(8) runs should see 1.

The edge cases are simple because every assignment is a literal. Clicking garage twice, or garage right after career, gives the same state as one fresh click. Repeated multiplayer clicks keep writing 0, 0, 1 and opening panel 8 as before. Career and free ride keep their existing writes and panels, and nothing outside the mode entries changes.

@@ -135,16 +135,20 @@
 		}else if(start_game){
 			mainMenu.StartGame();
 		}else if(career){
-			// Career clears all three mode fields so that values from an earlier free ride, garage
-			// or multiplayer visit do not carry into panel 3.
+			// Every mode entry (career, garage, free ride, multiplayer) writes all three mode fields
+			// before switching panel, so values from an earlier free ride, garage or multiplayer
+			// visit never carry into the next panel. Career clears all three.
 			Level.garage=0;
 			Level.freeride=0;
 			Level.multiplayer=0;			
 			mainMenu.SetPanel(3);			
 		}else if(garage){
-			// Unlike career, only garage is set here, so freeride and multiplayer keep whatever
-			// values they already had.
+			// Garage also writes freeride and multiplayer. A freeride value left from an earlier
+			// visit would otherwise make vehicle_selected start a free ride at once, and a leftover
+			// multiplayer value would skip panel 5 and stop the map buttons from starting the game.
 			Level.garage=1;
+			Level.freeride=0;
+			Level.multiplayer=0;
 			mainMenu.SetPanel(3);
 		}else if(vehicle_selected){
 			// In single player, career (freeride 0) goes on to panel 5 while free ride starts at
@@ -174,11 +178,12 @@
 			Level.SetGameRated(1);
 			mainMenu.Back();
 		}else if(multiplayer){
+			// All three mode fields are written before SetPanel(8), so panel 8 already sees
+			// multiplayer set to 1 and no freeride value left from an earlier free ride.
 			Level.garage=0;
-			// SetPanel(8) runs before multiplayer is set to 1, so that call still sees the
-			// previous multiplayer value.
+			Level.freeride=0;
+			Level.multiplayer=1;
 			mainMenu.SetPanel(8);
-			Level.multiplayer=1;
 		}else if(stats){
 			mainMenu.SetPanel(10);
 		}else if(settings){
